Choosing between the two invoice layouts is written out twice in GuidanceOfInvoiceViewModel, once for the DKCKFP tab and once for the CKFPCX tab. The two copies are identical, so any change to how IsPtFp drives PtFpVisibility and ZzFpVisibility has to be made in both, and missing one would make the tabs disagree. The copies also bury the few steps in which the tabs really differ. Please have the layout rule stated once and make the handling of each invoice tab easy to read by itself. This is a pure cleanup: visibility values, recorded entity type, reloads and their order must stay as they are.

The switch on the selected tab has two invoice cases, DKCKFP and CKFPCX, and both open with the same ten lines. If IsPtFp is true, PtFpVisibility becomes Visible and ZzFpVisibility becomes Collapsed; otherwise the two values are swapped. Nothing in either copy depends on which tab was chosen, so the repetition carries no information. It only means that one rule lives in two places.

The cost is twofold. Somebody who changes the layout rule has to notice the second copy, and forgetting it gives a screen where one tab follows the new rule and the other the old one, with no compiler complaint. The other cost is reading. What sets the tabs apart comes after the branch: DKCKFP passes IsFirst to QueryData and then clears it, while CKFPCX shows the KpzdDisplayVisibility panel and calls SetQueryFilter before its query. Those are the lines a maintainer usually wants, and they sit under a block that is the same in both cases.

I want the branch in one private method, ShowInvoiceLayout, placed right after the visibility properties it assigns. Each invoice tab then gets a private method of its own, SelectDkckfpTab and SelectCkfpcxTab, which begins by calling ShowInvoiceLayout and continues with that tab's steps. The two cases in the switch shrink to one call each. The names follow the enum members, so going from a case to its method takes no translation.

A smaller step would be to extract only the layout branch and leave the rest inline. That removes the duplication, but both cases would still mix comments, an entity type assignment, a reload and some special handling inside the switch. With a method per invoice tab there is also a natural spot for a short summary of what is particular to that tab. The case just above, which ends with CmInfoViewModel.QueryData, has no layout choice to share, so I leave it alone rather than wrap it for symmetry.

I also consider going further and folding the whole sequence of setting the type, clearing the check boxes and querying into one generic routine that takes delegates. I decide against it. The two tabs do not have the same sequence: CKFPCX makes its panel visible between setting TheCurrentType and clearing the check boxes, and it puts SetQueryFilter ahead of QueryData. A shared routine would either shift one of those steps or need extra parameters for a single caller, and both are worse than two short methods that can be read from top to bottom.

Inside ShowInvoiceLayout I keep the if and else as they stand instead of two conditional expressions. The conditional form is shorter, but it would read IsPtFp once for each assignment. The property setters probably raise change notifications, so code could in principle run between the two assignments. Reading the flag once, as today, guarantees that the pair always describes a single layout, and it makes the move easy to check against the present lines.

Order is the main thing to protect. In DKCKFP the visibilities come first, then TheCurrentType, then ClearCheckBox, then QueryData with IsFirst, and only then is IsFirst set to false. The existing comment explains that the type is set before the reload so that TheCurrentType already names the new tab while QueryData runs, and that comment moves along with its line. Clearing IsFirst stays last, so if QueryData throws, the flag keeps its value for the next selection, exactly as it does now.

Take a DKCKFP selection with IsPtFp false and IsFirst true. Under the present lines PtFpVisibility ends Collapsed, ZzFpVisibility ends Visible, TheCurrentType is 待开发票, QueryData receives true, and IsFirst finishes false. Under the new lines the case calls SelectDkckfpTab, ShowInvoiceLayout takes its else branch and assigns the same two values, and the remaining statements run in the same sequence with the same argument. A second DKCKFP selection passes false to QueryData both before and after, provided nothing else resets the flag in between.

Now take CKFPCX with IsPtFp true. Today PtFpVisibility becomes Visible, ZzFpVisibility becomes Collapsed, TheCurrentType becomes 发票查询, KpzdDisplayVisibility becomes Visible, and then DkfpDisplayDataViewModels has its check boxes cleared, its filter set and its data queried. SelectCkfpcxTab gives the same values and makes the same calls in that order. IsFirst is not touched on this path, in either form.

The public surface does not move. Several other view models read IsPtFp through the static instance, and that property keeps its name, its type and its meaning. All three new methods are private, so no caller has to adapt. The class is partial, so I still have to check that no other part already declares a method under one of these names; a clash would show up as a compile error and not as a quiet change in behaviour.

One comment deserves an adjustment. The summary that explains the flag says it selects the layout SelectData shows. That remains true in the broad sense, but the flag is now consulted in ShowInvoiceLayout, and pointing there takes the reader straight to the rule. The rest of that summary, which says that the flag is read only on DKCKFP and CKFPCX selections and that a change therefore shows on the next such selection, still holds as far as the layout is concerned, though other view models read the flag too, because only the two invoice tab methods call ShowInvoiceLayout.

A test should pin down the four combinations of IsPtFp and invoice tab, asserting both visibilities and TheCurrentType each time. It should also check that KpzdDisplayVisibility is Visible after CKFPCX, and that IsFirst turns false after DKCKFP but is left alone by CKFPCX. The child view models probably reach services when they query, so such a test may need those services replaced or a prepared environment. If that is too heavy, selecting both tabs by hand under each value of IsPtFp covers the same ground.

@@ -25,7 +25,7 @@
         public static GuidanceOfInvoiceViewModel instance;
 
         /// <summary>
-        /// Selects which invoice layout SelectData shows: true makes PtFpVisibility Visible and
+        /// Selects the layout that ShowInvoiceLayout applies: true makes PtFpVisibility Visible and
         /// ZzFpVisibility Collapsed, false does the reverse. It is read only on DKCKFP and CKFPCX
         /// selections, so a change shows on the next such selection.
         /// </summary>
@@ -50,6 +50,24 @@
             set { _ZzFpVisibility = value; base.RaisePropertyChanged("ZzFpVisibility"); }
         }
 
+
+        /// <summary>
+        /// Shows the invoice layout chosen by IsPtFp and collapses the other one. Both invoice tabs
+        /// call this, so the rule is stated only here.
+        /// </summary>
+        private void ShowInvoiceLayout()
+        {
+            if (IsPtFp)
+            {
+                PtFpVisibility = Visibility.Visible;
+                ZzFpVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                PtFpVisibility = Visibility.Collapsed;
+                ZzFpVisibility = Visibility.Visible;
+            }
+        }
 
         private DkfpExportViewModel _DkfpExportViewModels;
 
@@ -133,41 +151,10 @@
                     CmInfoViewModel.QueryData();
                     break;
                 case SelectTabType.DKCKFP:
-                    if (IsPtFp)
-                    {
-                        PtFpVisibility = Visibility.Visible;
-                        ZzFpVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        PtFpVisibility = Visibility.Collapsed;
-                        ZzFpVisibility = Visibility.Visible;
-                    }
-                    // The current type is set before the reload, so TheCurrentType already names
-                    // the new tab while QueryData runs.
-                    TheCurrentType = TheCurrentEntityType.待开发票;
-                    DkfpExportViewModels.ClearCheckBox();
-                    DkfpExportViewModels.QueryData(IsFirst);
-                    IsFirst = false;
+                    SelectDkckfpTab();
                     break;
                 case SelectTabType.CKFPCX:
-                    if (IsPtFp)
-                    {
-                        PtFpVisibility = Visibility.Visible;
-                        ZzFpVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        PtFpVisibility = Visibility.Collapsed;
-                        ZzFpVisibility = Visibility.Visible;
-                    }
-                    TheCurrentType = TheCurrentEntityType.发票查询;
-                    KpzdDisplayVisibility = Visibility.Visible;
-                    DkfpDisplayDataViewModels.ClearCheckBox();
-                    // Only this tab sets its query filter between clearing check boxes and
-                    // querying.
-                    DkfpDisplayDataViewModels.SetQueryFilter();
-                    DkfpDisplayDataViewModels.QueryData();
+                    SelectCkfpcxTab();
                     break;
             }
         }
@@ -183,6 +170,36 @@
         }
 
         /// <summary>
+        /// Handles a DKCKFP selection. Passes IsFirst to the query and clears it once the query
+        /// has returned.
+        /// </summary>
+        private void SelectDkckfpTab()
+        {
+            ShowInvoiceLayout();
+            // The current type is set before the reload, so TheCurrentType already names the new
+            // tab while QueryData runs.
+            TheCurrentType = TheCurrentEntityType.待开发票;
+            DkfpExportViewModels.ClearCheckBox();
+            DkfpExportViewModels.QueryData(IsFirst);
+            IsFirst = false;
+        }
+
+        /// <summary>
+        /// Handles a CKFPCX selection. This is the only tab that makes KpzdDisplayVisibility
+        /// Visible.
+        /// </summary>
+        private void SelectCkfpcxTab()
+        {
+            ShowInvoiceLayout();
+            TheCurrentType = TheCurrentEntityType.发票查询;
+            KpzdDisplayVisibility = Visibility.Visible;
+            DkfpDisplayDataViewModels.ClearCheckBox();
+            // Only this tab sets its query filter between clearing check boxes and querying.
+            DkfpDisplayDataViewModels.SetQueryFilter();
+            DkfpDisplayDataViewModels.QueryData();
+        }
+
+        /// <summary>
         /// Each read builds a new RelayCommand, and all of them route to OnTabSelectionChanged.
         /// </summary>
         public ICommand TabSelectCommand => new RelayCommand<ExCommandParameter>(OnTabSelectionChanged);
